The piranha puddle's intro timing is fixed: about a second of fade-in, a quarter-second hold, then about a second of fade-out before enemies are checked. Designers should be able to tune the fade and hold lengths per prefab, with existing puddles keeping today's timing.

DissolveAndSpawn adds raw Time.deltaTime to progress until it reaches 1, shows the puddle, waits a literal 0.25 seconds, then subtracts Time.deltaTime until progress is no longer above 0. Both fades are therefore tied to one second each, and since enemy checks only start after the fade-out, roughly 2.25 seconds always pass before the puddle can react. That is a gameplay value as much as a visual one, yet changing it means changing code.

I want two public fields beside the existing Inspector references: m_FadeDuration, defaulting to 1, and m_HoldDuration, defaulting to 0.25. Each fade step becomes Time.deltaTime / m_FadeDuration. One fade length serves both directions because they are symmetrical today. Passing timings through Spawn is the other option, but PiranhaBitePower calls it with a position, an origin and the caster, and this tuning belongs to the prefab, so that signature stays alone. Prefabs saved without these fields should pick up the initialisers, which keeps their current timing.

Take a steady frame time of 0.02 seconds. At present progress moves by 0.02 per frame, so a fade needs about 50 frames. With a fade duration of 0.5 it moves by 0.04 and needs about 25, so with the default hold the wait before enemy checks drops to about 1.25 seconds. With the default of 1 the step is still 0.02.

A zero fade duration would divide by zero and push an infinite progress into the fade-out, so the Inspector range starts at 0.1. That range does not restrain a value assigned from code. Shorter fades also overshoot 1 by a larger step, at most one frame's worth, and the fade-out begins from that value just as it does now. The hold may be 0. The comment promising a one-second fade-in has to follow the field instead. A play mode test should pin the default timing and check that a shorter fade starts the enemy checks sooner.

@@ -16,6 +16,18 @@
     public GameObject m_ToDissolve;
     public GameObject m_Puddle;
     public CollisionSampler m_Sampler;
+
+    /// <summary>
+    /// Seconds the fade-in takes, and again the fade-out. Must be above zero.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float m_FadeDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds between showing the puddle and starting the fade-out.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float m_HoldDuration = 0.25f;
 
     /// <summary>
     /// Passed to each piranha so its hits count as the caster's.
@@ -53,22 +65,22 @@
     private IEnumerator DissolveAndSpawn()
     {
         float progress = 0.0f;
-        // Progress grows by frame time, so the fade-in takes about one second and ends at or just
-        // above 1.
+        // Progress grows by frame time over m_FadeDuration, so the fade-in takes about that many
+        // seconds and ends at 1 or less than one frame's step above it.
         while (progress < 1.0f)
         {
             m_ToDissolve.GetComponent<Renderer>().material.SetFloat("_Dissolve", progress);
-            progress += Time.deltaTime;
+            progress += Time.deltaTime / m_FadeDuration;
             yield return null;
         }
         m_Puddle.SetActive(true);
 
         // The fade-out runs from wherever progress stopped down to zero or just below.
-        yield return new WaitForSeconds(0.25f);
+        yield return new WaitForSeconds(m_HoldDuration);
         while (progress > 0.0f)
         {
             m_ToDissolve.GetComponent<Renderer>().material.SetFloat("_Dissolve", progress);
-            progress -= Time.deltaTime;
+            progress -= Time.deltaTime / m_FadeDuration;
             yield return null;
         }
         // Enemy checks start only after the fade-out ends.
